When filling in CreateTransportPackageBatchByNewRequest, callers have to write bare numbers for the freight method, the delivery method and the payment subject type. The meanings exist only in the property comments, and the same number means something different in each field, so a wrong value compiles and reads as plausible. Callers should be able to choose every documented value by a readable name, and each field's comment should point to its names. Code that assigns plain numbers must keep compiling, and the properties and the values sent to the service must stay as they are.

The request exposes FreightTypeId, DeliveryTypeId and TransportPackageTypeId as plain byte properties. What each number means is written only in the comment above the property: 1 to 4 for air, sea, land and instant delivery, 1 to 3 for home delivery, self pickup and dedicated line, and 1 or 2 for prepaid and cash on delivery. The compiler knows none of this, so whoever fills in the request has to open the comment and copy a digit, and whoever reviews that code has to do the same again.

The three ranges overlap, which makes this worse than ordinary magic numbers. Take a parcel that goes by sea, is picked up by the customer and is paid on delivery. Today the caller sets FreightTypeId = 2, DeliveryTypeId = 2 and TransportPackageTypeId = 2. All three assignments are right, yet nothing in them shows it, and a 1 typed by mistake in any of them is just as legal and quietly means air, home delivery or prepaid.

I want names for these values that live next to the fields they belong to. With the new lines the same request reads FreightType.Sea, DeliveryType.SelfPickup and TransportPackageType.CashOnDelivery, each qualified by the request class. Every one of those is the byte 2, so the properties hold exactly what they hold today, and the intent can be read without opening the comment.

The obvious alternative is an enum as the type of each property. I reject that because it breaks callers: code that assigns a literal such as 3 or a byte variable to a byte property would no longer compile against an enum property. It could also change how the value is written on the wire, depending on the serializer the base class uses, which I would have to check. Enums beside unchanged byte properties avoid the break, but they need a cast at every assignment, and that is enough friction for people to go back to typing the digit.

Byte constants fit better. A const byte assigns straight to a byte property without a cast, it can be used in a switch label or an attribute argument, and it leaves the property signatures alone. The usual drawback of public constants is that their value is baked into the calling assembly when it is compiled. That hardly matters here, because these numbers are part of the service's contract and should not move under existing names.

I group the constants in three static classes nested in the request instead of putting nine loose constants on it. The grouping keeps each name short and says which field it belongs to. Nesting also avoids claiming general names such as FreightType in the whole Mellatec.Api.Request namespace, where another type could plausibly want them. The cost is a long qualified name at the call site, which I accept; a caller who minds can add a using alias.

Serialization should not notice any of this. The nested classes are types, not instance members, and the properties the request sends are the ones marked with DataMember. I add no property and put no DataMember on anything new. Even a base class that builds its payload by reflecting over public properties would probably find the same set as before, since constants inside nested types are not properties of the request.

The comments need to follow, or the names will not be found. Each of the three coded properties gets a reference to its group, and the numbers already written there stay, because they are still what goes over the wire and what someone reading a captured request will see. The Password comment says the password is mandatory when the subject type is prepaid, so it now points to TransportPackageType.Prepaid. That links the rule to the value it depends on without altering what Password accepts.

There are limits worth stating. The names do not stop anyone from assigning DeliveryType.SelfPickup to FreightTypeId, since both are bytes, though the mismatch is now plain to read where two bare 2s were not. A field that is never set still holds 0, which matches no documented value in any of the three groups, and I add no check for that. Rejecting such values on the client would be a change in behaviour, and it would also block any new code the service introduces before the client learns its name.

A test should pin the numbers themselves, because a slip there would send a wrong but valid choice: Air, Sea, Land and Instant as 1, 2, 3 and 4; HomeDelivery, SelfPickup and DedicatedLine as 1, 2 and 3; Prepaid and CashOnDelivery as 1 and 2. A second test can fill one request with literals and another with the names, serialize both the way the client does, and expect identical output. That covers both promises, that old callers are unaffected and that the names are only another spelling of the same values.

@@ -15,6 +15,63 @@
     /// </summary>
     public class CreateTransportPackageBatchByNewRequest : MellatecRequest
     {
+        /// <summary>
+        /// 物流方式取值
+        /// </summary>
+        public static class FreightType
+        {
+            /// <summary>
+            /// 空运
+            /// </summary>
+            public const byte Air = 1;
+            /// <summary>
+            /// 海运
+            /// </summary>
+            public const byte Sea = 2;
+            /// <summary>
+            /// 陆运
+            /// </summary>
+            public const byte Land = 3;
+            /// <summary>
+            /// 即时到
+            /// </summary>
+            public const byte Instant = 4;
+        }
+
+        /// <summary>
+        /// 配送方式取值
+        /// </summary>
+        public static class DeliveryType
+        {
+            /// <summary>
+            /// 配送到家
+            /// </summary>
+            public const byte HomeDelivery = 1;
+            /// <summary>
+            /// 自取
+            /// </summary>
+            public const byte SelfPickup = 2;
+            /// <summary>
+            /// 专线运输
+            /// </summary>
+            public const byte DedicatedLine = 3;
+        }
+
+        /// <summary>
+        /// 科目类型取值
+        /// </summary>
+        public static class TransportPackageType
+        {
+            /// <summary>
+            /// 预付款
+            /// </summary>
+            public const byte Prepaid = 1;
+            /// <summary>
+            /// 货到付款
+            /// </summary>
+            public const byte CashOnDelivery = 2;
+        }
+
         /// <summary>
         /// The route has no ByNew suffix even though the class does, so the route string cannot be
         /// derived from the class name.
@@ -44,12 +101,14 @@
         public List<CreatePackageDomin> PackageList { get; set; }
         /// <summary>
         /// 物流方式 1空运 2海运 3 陆运 4即时到
+        /// 取值见 <see cref="FreightType"/>
         /// 必填
         /// </summary>
         [DataMember]
         public byte FreightTypeId { get; set; }
         /// <summary>
         /// 配送方式 1配送到家 2自取 3 专线运输
+        /// 取值见 <see cref="DeliveryType"/>
         /// 必填
         /// </summary>
         [DataMember]
@@ -57,6 +116,7 @@
         /// <summary>
         /// 支付密码   传null代表货到付款 设置了支付密码代表预付款  必须是6位数字密码
         /// 科目类型为预付款是必填
+        /// 预付款见 <see cref="TransportPackageType.Prepaid"/>
         /// </summary>
         [DataMember]
         public string Password { get; set; }
@@ -64,6 +124,7 @@
         /// <summary>
         /// 科目类型
         /// 必填 1 预付款 2 货到付款
+        /// 取值见 <see cref="TransportPackageType"/>
         /// </summary>
         [DataMember]
         public byte TransportPackageTypeId { get; set; }
